Some banks export a single unsigned Amount column with a separate "Dr/Cr", "Debit/Credit" or "Type" column saying which way the money went. The statement import ignores that column, so every withdrawal in such a file is read as a deposit and reconciles against the wrong side.

Rows marked as debits should come in as money out, and rows marked as credits should keep the amount as written. Where a sheet uses such marks but a positive amount has none, keep the row as money in and list it among the problems. A Type column holding only things like "ATM" should change nothing.

Read promises signed amounts, deposits positive and withdrawals negative. With a parsable Amount cell it assigns the parsed value directly, and the remark beside that assignment says it is signed already. That holds for banks that write -1500 or put the marker inside the cell, such as "500 DR". It does not hold for a sheet that prints a plain figure and puts the direction in the next column. Nothing looks for such a column: the known headings cover date, text, debit, credit and amount, and that is all.

Take a row whose Amount is "1,500.00" and whose Dr/Cr cell is "Dr". At present Number gives 1500, that becomes the amount, and the row is stored as a deposit of 1500 with no entry in problems. It should be -1500. A row of "2,000.00" with "Cr" gives 2000 today and is right, but only by luck. The error is silent and affects every withdrawal in the file, and since matching probably depends on the sign, those rows either find no ledger line or find one on the wrong side.

I want the direction column to be one more mapped column, found by heading like the others. The headings fall into two groups. "Dr/Cr" and "Debit/Credit", with their reversed and spaced forms, can hardly mean anything else. "Type" and "Transaction Type" are looser: one bank puts Debit and Credit there, another puts ATM or Transfer. Find returns the first column that matches any name in its list, so a single combined list would pick a Transaction Type column standing to the left of the real Dr/Cr column. Two lists searched in order, MarkNames and then TypeNames, avoid that.

The new column plays no part in deciding which row is the heading. The test there needs a date plus an amount, debit or credit column, and a type column alone says nothing about amounts. Sheets that qualify today therefore qualify on the same row, and sheets that fail still fail.

For the cells I add IsMoneyOut, which answers true, false or null. I considered reusing OutNames and InNames for the cell texts, since "dr" and "debit" are already in them. But those are headings, and I need the single letters "d" and "c" as marks without letting a column titled "D" become a debit column. Separate short lists keep the two meanings apart. The helper trims, lowercases and drops a trailing full stop, so "Dr." reads the same as "DR".

Another route would be to glue the mark onto the amount text and let Number parse "1,500.00 Dr". It is tempting because Number already understands a trailing DR, but it would not understand "Withdrawal" or a bare "D", and it would turn "100 ATM" into something that fails to parse, losing a row that imports today. Applying the mark after parsing keeps the amount readable whatever the other column says.

Next is what to do when the sign and the mark disagree. A debit mark yields minus the absolute value, so "1500" and "-1500" both end as -1500, and a sheet that is already signed and also has marks is not flipped twice. A credit mark leaves the figure as written. I do not force it positive, because "-300" marked Cr may be a reversal, and Number's own description treats a CR marker as something to strip, not as a reason to change the sign. This way the only amounts that change are positive ones marked as debits.

A marked sheet can still have a row with no usable mark, say a blank cell or "Fee" in a column that otherwise holds Debit and Credit. Such a positive amount might be either direction. Dropping it would lose a row that is imported now, and guessing a withdrawal would be no better founded. I keep it as money in, as today, and add a problem with the row number so the user can check it. Negative amounts without a mark already show their direction and get no message.

That message must not appear for sheets where the Type column is about something else. So before the row loop I compute hasMarks: whether any row under the heading carries a recognisable mark in that column. If all cells are "ATM" and "Transfer", it is false, no problem is added, and IsMoneyOut returns null for every row, so the amount stays exactly what Number gave. With no such column the index is -1, Cell returns null, and the result is the same.

The mark only matters where the Amount cell parses. If it does not, the code goes to the else branch as before, where separate credit and debit columns already carry the direction. There are limits I accept. An amount cell reading "300 CR" with an empty mark in a marked sheet gets a warning it does not strictly need. And a Dr/Cr column that describes the running balance instead of the amount would be misread if it is the first one found; the usual layout puts the amount's mark first, and nothing in a heading row distinguishes the two reliably.

The signature of Read does not change and neither does the shape of its result, so callers need no work. The feature option for the statement import defaults to true, so the new reading applies wherever that default is left alone. Anything that shows the problems list will probably display the new message as it does the existing ones, though I would check that a non-empty list does not block an import.

Tests should pin the main pair first: "1,500.00" with "Dr" gives -1500 and "2,000.00" with "Cr" gives 2000, both without problems. Then "-1500" with "Debit" stays -1500, and "-300" with "Credit" stays -300. A sheet with Transaction Type before Dr/Cr must use the latter. A Type column of "ATM" and "Transfer" must leave amounts and problems untouched. Finally, a marked sheet with one blank mark beside "75" must keep the row at 75 and report exactly that row number.

@@ -24,13 +24,38 @@
     static readonly string[] InNames = { "credit", "deposit", "deposits", "cr", "paid in", "credit amount" };
     static readonly string[] AmountNames = { "amount", "transaction amount" };
 
+    /// <summary>
+    /// Headings of a column that says which way the money in the Amount column went. These names
+    /// can hardly mean anything else, so they are looked for before <see cref="TypeNames"/>.
+    /// </summary>
+    static readonly string[] MarkNames =
+    {
+        "dr/cr", "cr/dr", "dr / cr", "cr / dr",
+        "debit/credit", "credit/debit", "debit / credit", "credit / debit",
+    };
+
+    /// <summary>
+    /// Looser headings for the same column. Some banks put "Debit" and "Credit" under them, others
+    /// a channel such as "ATM" or "Transfer", so the cells decide whether the column is used.
+    /// </summary>
+    static readonly string[] TypeNames = { "type", "transaction type", "txn type", "tran type" };
+
+    // Cell texts, compared after trimming, lowercasing and dropping a trailing full stop.
+    static readonly string[] OutMarks = { "dr", "d", "debit", "withdrawal", "paid out" };
+    static readonly string[] InMarks = { "cr", "c", "credit", "deposit", "paid in" };
+
     /// <summary>Statement rows as signed amounts: deposits positive, withdrawals negative.</summary>
+    /// <remarks>
+    /// An Amount column may carry its own signs or sit beside a column of debit/credit marks. A
+    /// debit mark makes the amount negative; a credit mark leaves it as written. In a sheet that
+    /// uses marks, a positive amount without one is kept as money in and listed as a problem.
+    /// </remarks>
     public static (List<StatementRow> Rows, List<string> Problems) Read(SpreadsheetTable table)
     {
         var rows = new List<StatementRow>();
         var problems = new List<string>();
 
-        int head = -1, dateCol = -1, textCol = -1, outCol = -1, inCol = -1, amountCol = -1;
+        int head = -1, dateCol = -1, textCol = -1, outCol = -1, inCol = -1, amountCol = -1, markCol = -1;
         // Only the first 30 rows are searched. Each pass reassigns every column index, so the
         // indexes kept are those of the row that qualified.
         for (int i = 0; i < Math.Min(table.Count, 30); i++)
@@ -42,6 +67,10 @@
             outCol = Find(OutNames);
             inCol = Find(InNames);
             amountCol = Find(AmountNames);
+            // A "Transaction Type" column may stand to the left of the real "Dr/Cr" one, so the
+            // unambiguous headings are tried first.
+            markCol = Find(MarkNames);
+            if (markCol < 0) markCol = Find(TypeNames);
             // A heading row needs a date column plus at least one amount-type column. The
             // description column is optional. head points to the first data row below it.
             if (dateCol >= 0 && (amountCol >= 0 || outCol >= 0 || inCol >= 0)) { head = i + 1; break; }
@@ -55,6 +84,10 @@
         // A missing column (index -1) or a row shorter than the heading yields null instead of
         // throwing.
         string? Cell(int i, IReadOnlyList<string> cells) => i < 0 || i >= cells.Count ? null : cells[i]?.Trim();
+
+        // A column headed "Type" may hold no debit/credit marks at all. Missing marks are only
+        // worth reporting when at least one row below the heading has one.
+        var hasMarks = table.Skip(head).Any(r => IsMoneyOut(Cell(markCol, r)) is not null);
 
         for (int i = head; i < table.Count; i++)
         {
@@ -72,7 +105,16 @@
             // For example, an empty credit cell with a debit of "1,500" gives 0 - 1500 = -1500.
             if (amountCol >= 0 && Number(Cell(amountCol, cells)) is decimal signed)
             {
-                amount = signed;        // signed already
+                // Signed already, unless a debit mark beside it says the money went out. Abs keeps
+                // a debit that is also written as "-1500" negative.
+                var isOut = IsMoneyOut(Cell(markCol, cells));
+                amount = isOut == true ? -Math.Abs(signed) : signed;
+                // A negative amount shows its direction without a mark; a positive one in a marked
+                // sheet could be either.
+                if (hasMarks && isOut is null && signed > 0)
+                {
+                    problems.Add($"Row {i + 1}: no debit or credit mark for the amount, so it is counted as money in.");
+                }
             }
             else
             {
@@ -90,6 +132,19 @@
             rows.Add(new StatementRow(date.Value.Date, Cell(textCol, cells) ?? "", amount));
         }
         return (rows, problems);
+    }
+
+    /// <summary>
+    /// Reads a debit/credit mark: true for money out, false for money in, and null when the text
+    /// is blank or is not a mark. For example, "Dr." gives true, "Credit" gives false and "ATM"
+    /// gives null.
+    /// </summary>
+    static bool? IsMoneyOut(string? s)
+    {
+        var t = (s ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+        if (OutMarks.Contains(t)) return true;
+        if (InMarks.Contains(t)) return false;
+        return null;
     }
 
     /// <summary>
